Customer search and customer selection go wrong when online requests overlap. Every keystroke from the third character starts a query, and a slow answer to older text can replace newer results. Shortening the text leaves old customers on screen. Picking another customer while locations load can store one customer with another's location.

Queries should wait for a short pause in typing. Only the latest text may fill the list or raise an alert; too-short text or a failed search empties it. The page must be able to tell searching from no matches. The first pick must stay consistent until its page opens.

The search handler runs on each change of CustomerSearchText. When the text is longer than two characters it awaits GetList and then puts a new collection into Customers, without asking whether the text has changed during the wait. Nothing ties an answer to the text that asked for it. The order in which the service replies therefore decides what the user sees, and on a mobile connection that order is not something I can rely on.

Take a user who types "mar" and then "mart". Under the present lines both texts go to the service. If the answer for "mart" comes back first and the one for "mar" second, Customers ends up holding the "mar" results while the box reads "mart". The user then scans a broader, wrong list with no hint that it is out of date, and the customer they want may sit far down in it.

Shortening the text has a similar effect. With "abc" in the box and its results on screen, deleting one character gives "ab", whose length is 2, so the condition fails and the old list stays. If the "abc" query is still running at that moment, its answer even fills the list after the text has become too short to search. In both cases the list describes text that is no longer there.

The selection handler has the more serious form of the same fault. It passes SelectedCustomer.Key to the location query and then reads SelectedCustomer.Key again after the await to set CustomerGuid. Suppose the user taps a customer with key "A1" and, during the load, taps one with key "B2". The second call returns early because before is not null, but the property already holds the second customer. The first call resumes with the locations of "A1" and writes "B2" as CustomerGuid. With exactly one location, LocationGuid then belongs to "A1".

There is a second way into that gap. If a search answer replaces Customers while locations load, the list control probably drops its selection and sets SelectedCustomer to null. The read after the await then throws, and the user gets the generic error for a perfectly good tap. So the two problems meet: a late search can break a pick, and a fix to only one of them leaves the page unreliable.

For the search I give every text change a number and let each run keep its own. After each wait the run compares its number with the current one and stops if they differ. Comparing the text itself would be the obvious alternative, but it fails when someone types "abc", goes to "abcd" and returns to "abc": two runs would both believe they are current. A number has no such ambiguity. A cancellation token would be heavier, and GetList is called here with only two arguments, so the request itself would not stop anyway.

I also wait 300 milliseconds before asking the service. The number check alone would make the result correct, but each keystroke would still cost a request whose answer is thrown away. With the wait, "mar" followed quickly by "mart" sends only "mart". If the user pauses after "mar", that query does go out, and its answer is dropped if it arrives after the next keystroke. The price is a small delay for every search, including the one that follows creating a new customer.

Text under three characters now takes effect at once. Going from "abc" to "ab" raises the number, so any running query is outdated, and Customers becomes an empty collection. I treat null text as empty. The name copied from the customer creation page could probably be null when the user backs out, and today reading its Length would throw and show an error. With the new lines that case simply leaves an empty list.

A failed search needs its own rule. Every failure is still logged and sent to crash tracking, because a failing service matters even when the answer is no longer wanted. The alert, however, appears only for the current run; a message about text the user has already replaced would just interrupt typing. When the current run fails I empty the list as well, since otherwise the results of the previous text would stay under the new one after the alert is closed.

Once old results no longer linger, an empty list becomes ambiguous: it can mean a search is running, nothing matched, or the text is too short. I expose two read-only bindable properties for this, IsSearchingCustomers and HasNoCustomerMatches. The first turns true as soon as the text is long enough, so the pause counts as searching, and only the current run turns it off again. The second is true only after a successful answer with no entries. The page still has to bind to them before users see an indicator.

For the pick I copy the customer into a local variable before the await and use it for both the query and CustomerGuid. In the example above, "A1" is then used in both places whatever happens to SelectedCustomer meanwhile. That keeps the customer and the location together, and it also removes the failure when the selection goes back to null during the load.

The copy alone is not enough, because the before check relies on the selection staying set. If the list clears it and the user then taps another row, before is null and a second navigation would start. A flag set for the whole handling closes that hole. I considered letting the latest tap win, but the handler already means a second tap during loading to start nothing, and replacing a pick whose page is being pushed would be harder to get right. The flag is cleared on success and on failure, in the latter case before the alert.

The existing callers are not disturbed. The planning side creates this view model with a new Store.ExtraTask, and nothing here changes how it is constructed. The navigation branches after a pick are not part of this work. The counter and the flag are plain fields, which assumes that the handlers start and resume on the UI thread; that is the normal case for setters driven by bindings, and the present assignments to Customers already depend on it.

Tests should use a fake service whose answers are released by hand. Releasing "mart" before "mar" must leave the "mart" results, and "ab" after "abc" must leave an empty list even when the "abc" answer comes later. An outdated failure must not raise an alert, while a current one must and must also end the searching state. An answer with no entries must set HasNoCustomerMatches. For the pick, selecting "A1", then "B2" or null before the locations arrive, must store "A1" and open one page.

@@ -1,7 +1,8 @@
 /*
  * First step of the extra-task flow: the user searches customers by text, picks one, and the
  * choice is written into the shared ExtraTask before the next page is pushed. Typing three or more
- * characters queries the online option list service for customers. Selecting a customer loads that
+ * characters queries the online option list service for customers once typing pauses, and only the
+ * answer to the latest text is shown; shorter text empties the list. Selecting a customer loads that
  * customer's locations, and the location count plus three configuration rules loaded during
  * initialization decide which page follows. The same ExtraTask instance is handed to each
  * following view model, which fills in further fields. Selections are reset to null after
@@ -29,6 +30,19 @@
         private readonly IStore<ConfigurationRules> _configurationStore;
         private readonly Store.ExtraTask _extraTask;
         private IOnlineActionService _optionListService;
+        private const int MinimumSearchLength = 3;
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Number of the latest change to the search text. A search keeps the number it started
+        /// with and stops once the two differ, so a late answer never replaces a newer one.
+        /// </summary>
+        private int _searchNumber;
+        /// <summary>
+        /// True from a fresh pick until its page has been pushed or the pick has failed. The
+        /// selection can be cleared or changed in between, so SelectedCustomer alone does not
+        /// tell whether a pick is still being handled.
+        /// </summary>
+        private bool _isOpeningCustomer;
         /// <summary>
         /// These permission flags are copied from the configuration rules in OnInitializing and
         /// stay false until it has run; they are also passed on to the location page.
@@ -88,6 +102,40 @@
             }
         }
 
+        private bool _isSearchingCustomers;
+
+        /// <summary>
+        /// True from the moment the search text is long enough until the search for that text has
+        /// been answered or has failed. The pause before the query counts as searching.
+        /// </summary>
+        public bool IsSearchingCustomers
+        {
+            get => _isSearchingCustomers;
+            private set
+            {
+                if (_isSearchingCustomers == value) return;
+                _isSearchingCustomers = value;
+                OnPropertyChanged(nameof(IsSearchingCustomers));
+            }
+        }
+
+        private bool _hasNoCustomerMatches;
+
+        /// <summary>
+        /// True only when the search for the current text was answered without any customer. It
+        /// stays false while searching, after a failure and for text that is too short.
+        /// </summary>
+        public bool HasNoCustomerMatches
+        {
+            get => _hasNoCustomerMatches;
+            private set
+            {
+                if (_hasNoCustomerMatches == value) return;
+                _hasNoCustomerMatches = value;
+                OnPropertyChanged(nameof(HasNoCustomerMatches));
+            }
+        }
+
         private ICommand _newCustomerCommand;
 
         public ICommand NewCustomerCommand
@@ -154,15 +202,21 @@
         {
             // Acts only on a fresh pick. The final SelectedCustomer = null re-enters the setter
             // with before set to the chosen customer, so that call returns here instead of
-            // navigating a second time.
-            if (before != null)
+            // navigating a second time. A pick made while an earlier one is still being handled
+            // is ignored as well.
+            if (before != null || _isOpeningCustomer)
                 return;
 
+            _isOpeningCustomer = true;
+            // SelectedCustomer can change while the locations are loading, so the picked customer
+            // is kept here and its key is used for both the query and the extra task.
+            var customer = SelectedCustomer;
+
             try
             {
-            List<OptionList> locs = await _optionListService.GetList("Location", SelectedCustomer.Key);
-
-            _extraTask.CustomerGuid = SelectedCustomer.Key;
+            List<OptionList> locs = await _optionListService.GetList("Location", customer.Key);
+
+            _extraTask.CustomerGuid = customer.Key;
             // A single location is taken without asking; for example, rules with existing-contract
             // on and new-contract off go straight to contract selection. Zero or several locations
             // go to the location picker, which repeats this same branching.
@@ -193,6 +247,7 @@
             }
 
             SelectedCustomer = null;
+            _isOpeningCustomer = false;
             }
             catch (Exception e)
             {
@@ -204,28 +259,55 @@
                 // The selection is cleared on failure too, so the same customer can be chosen
                 // again.
                 SelectedCustomer = null;
+                _isOpeningCustomer = false;
                 await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
             }
         }
 
         protected async void OnCustomerSearchTextChanged()
         {
+            // Every change takes a new number, also one to a text that is too short, so that all
+            // searches started earlier become outdated.
+            var searchNumber = ++_searchNumber;
+
             try
             {
-                // Searches start at three characters; "ab" leaves the previous Customers list
-                // unchanged, while "abc" queries. Each search replaces the collection with a new
-                // one holding the results as key and display-text pairs.
-                if (CustomerSearchText.Length > 2)
-                {
-                    List<OptionList> cbc = await _optionListService.GetList("Customer", CustomerSearchText);
-
+                var searchText = CustomerSearchText ?? string.Empty;
+                HasNoCustomerMatches = false;
+
+                // Searches start at three characters; "ab" empties the Customers list, while
+                // "abc" queries.
+                if (searchText.Length < MinimumSearchLength)
+                {
+                    IsSearchingCustomers = false;
                     Customers = new ObservableCollection<Pair>();
-
-                    foreach (OptionList ol in cbc)
-                    {
-                        Customers.Add(new Pair(ol.ReferenceGuid, ol.DisplayText));
-                    }
-                }
+                    return;
+                }
+
+                IsSearchingCustomers = true;
+
+                // Waiting for a pause in typing keeps the service from being asked for every
+                // single character.
+                await Task.Delay(SearchDelayMilliseconds);
+                if (searchNumber != _searchNumber)
+                    return;
+
+                List<OptionList> cbc = await _optionListService.GetList("Customer", searchText);
+                if (searchNumber != _searchNumber)
+                    return;
+
+                // Each search replaces the collection with a new one holding the results as key
+                // and display-text pairs.
+                var customers = new ObservableCollection<Pair>();
+
+                foreach (OptionList ol in cbc)
+                {
+                    customers.Add(new Pair(ol.ReferenceGuid, ol.DisplayText));
+                }
+
+                Customers = customers;
+                HasNoCustomerMatches = customers.Count == 0;
+                IsSearchingCustomers = false;
             }
             catch (Exception e)
             {
@@ -234,6 +316,13 @@
                 {
                     { "Type", GetType().FullName }
                 });
+                // The failure of an outdated search is of no interest to the user; the newer
+                // search reports its own outcome.
+                if (searchNumber != _searchNumber)
+                    return;
+
+                IsSearchingCustomers = false;
+                Customers = new ObservableCollection<Pair>();
                 await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
             }
         }
